When a guardian reward comes through the distinct-pickups path of the green drop table, none of the rolled pickups is reported to the plugin. An empty table or a request for zero pickups still runs the rng check, even though nothing is drawn. This path should behave like the single-pickup path, so that roll reporting and rng verification match what actually drops.

GreenDropTable has two ways to draw. GeneratePickupPreReplacement returns early when Choices is empty. Otherwise it calls VerifyRewardRng, draws one index and then calls ReportBaseRoll on the result. Its comment promises that an empty table runs no plugin hooks. GenerateDistinctPickupsPreReplacement does not keep that contract. It calls VerifyRewardRng before it knows whether anything will be drawn, and it adds pickups to dest without ever calling ReportBaseRoll. Any reward that arrives this way is therefore missing from the plugin's roll reports. The rng check also counts a call that consumed nothing. On the plugin side that check probably increments a matched-call counter whenever the passed rng is the test stream, so an empty or zero-count request inflates it.

The fix keeps the same order as the single path: guard, then verify, then report each roll. I return before VerifyRewardRng when Choices is empty or desiredCount is not positive, because in both cases the loop could not add anything. Inside the loop I take the drawn entry into a local, report it, and then add it to dest. That way every entry placed in dest gets exactly one report. I considered reporting only the first pickup, since the director reads only the first item. That would still leave dest and the reports out of step whenever a caller does use the rest, so I report per drawn entry instead.

Some things stay as they are. The loop condition and its short-circuit comment do not change, and pool is still a copy, so Choices is never modified. The number of RangeInt calls for a non-empty request also stays the same, so rng consumption matches today's. A test should cover three cases. First, an empty table with desiredCount 1 adds nothing and triggers no hooks. Second, three choices with desiredCount 2 produce two distinct entries and two reports. Third, desiredCount 5 with three choices produces three entries and three reports.

As an example, take Choices = [A, B, C] with desiredCount 2. Today dest gets two distinct entries and ReportBaseRoll is called zero times. After the change the same two entries are drawn and reported, once each. With empty Choices today, VerifyRewardRng runs once and dest stays empty. After the change the method returns at once and touches neither the plugin nor the rng.

@@ -44,6 +44,9 @@
         {
             // CombatDirector.DirectorRewardDropHandler touches only the first returned item.
             // Returning every remaining option here creates phantom extra Item Quality shrines.
+            // Like the single-pickup path, an empty table or a request for no pickups returns
+            // before the plugin hooks run, so it neither verifies the rng nor reports a roll.
+            if (Choices.Count == 0 || desiredCount <= 0) return;
             AqueductGreensPlugin.Instance?.VerifyRewardRng(rng);
             // Works on a copy so that the removals below never change Choices, and so each entry
             // can be drawn at most once per call.
@@ -53,7 +56,10 @@
             while (pool.Count > 0 && desiredCount-- > 0)
             {
                 var i = rng.RangeInt(0, pool.Count);
-                dest.Add(new UniquePickup(pool[i]));
+                var pickup = pool[i];
+                // Every entry placed in dest is reported once, matching the single-pickup path.
+                AqueductGreensPlugin.Instance?.ReportBaseRoll(pickup);
+                dest.Add(new UniquePickup(pickup));
                 pool.RemoveAt(i);
             }
         }
